Pictures of learning materials and of persons always end up in the roaming profile of the Windows user. When several workstations or users work with the same inventory, each profile has its own set, and a picture added at one desk is missing at the next. It should be possible to configure a folder for each of the two kinds separately, absolute or relative to the program folder. With nothing configured, everything stays where it is. An unusable folder must fail visibly. Existing pictures are not moved, and offering the setting in the dialog is a separate step.

Today folderPicturesLM and folderPicturesPerson each build their path from folderRoaming plus "Pictures" and a fixed subfolder name, and folderRoaming itself hangs below the ApplicationData folder of the logged-in user. Nothing in these getters can be influenced by configuration. The class already carries Netzwerkpfad, NetzwerkpfadInventory and NetzwerkpfadSchild as configurable paths, but the picture getters consult none of them. So two people sharing one inventory necessarily look into two different picture folders.

I want two settings rather than one. A single base folder with both subfolders below it would be shorter, but pictures of books are harmless to share while pictures of persons are something a school may well want to keep in the profile or on a more restricted share. With one setting each, an administrator can move the learning materials and leave the persons alone. The configured folder is taken as it stands, without "Lernmittel" or "Personen" appended, so that an already existing picture folder can be named directly. The price is that naming the same folder twice puts both kinds together; that is a deliberate choice by whoever configures it, and the comment on the settings says that the folder is used as given.

Reusing Netzwerkpfad would avoid new properties, but the view model already passes that value from one configuration to another for its own purpose, and installations that have it filled would suddenly look for their pictures elsewhere. New properties that are null by default leave every present installation on the old path. Redirecting folderRoaming is out for a similar reason: probably more than pictures lives there, and this need is only about pictures.

The two getters differ only in the setting and the subfolder, so the decision goes into one private helper, PicturesFolder. If the setting is null, empty or only blanks, it builds the same path as now. Otherwise it trims the value, combines it with folderAppStart and normalises the result. Path.Combine returns a rooted second argument unchanged, so an absolute path or a share is not affected by the program folder. A relative one does not depend on the current working directory, which can differ with the way the program is started.

Folder needs attention too. It creates the directory and then appends a separator unconditionally, which is right for the paths it gets now, because none of them ends with one. A typed path often does. I let Folder strip trailing separators before appending its own, so the promise in the comment above the folder properties holds for configured values as well. A drive root such as D:\ also survives this: it becomes D: and then D:\ again.

Take a user whose ApplicationData folder is C:\Users\u1\AppData\Roaming. Today folderPicturesLM gives C:\Users\u1\AppData\Roaming\Inventory\Pictures\Lernmittel\, and with no setting it still does. With D:\Bilder\ configured for learning materials it gives D:\Bilder\, where the present Folder would turn that same path into D:\Bilder\\. With Bilder configured and the program in C:\Inv\, the result is C:\Inv\Bilder\. In both cases folderPicturesPerson remains in the profile.

If the configured folder cannot be reached or created, Directory.CreateDirectory throws out of the getter. I leave that so. Falling back to the profile would scatter new pictures over the workstations again without anyone noticing, which is precisely the present trouble. Callers that read these properties now meet this failure more easily than with a local profile, so it still has to be checked how they present it. Pictures already in a profile stay there and have to be copied by hand.

The view model takes settings over field by field, so the new ones have to be added there before a user can enter them; and if the configuration object is saved as a whole, it should be checked that two additional strings do no harm. Tests should pin down the unchanged default path for null and for blanks, an absolute path with and without a trailing separator, a relative path, and that setting one kind leaves the other where it was.

@@ -68,6 +68,20 @@
         public string Netzwerkpfad { get; set; }
         public string NetzwerkpfadInventory { get; set; }
         public string NetzwerkpfadSchild { get; set; }
+
+        /// <summary>
+        /// Optional folder for the pictures of learning materials, e.g. on a share used by all
+        /// workstations. It is used as given, without a subfolder; a relative path counts from
+        /// folderAppStart. When empty, the pictures stay below folderRoaming.
+        /// </summary>
+        public string NetzwerkpfadBilderLM { get; set; }
+
+        /// <summary>
+        /// The same for the pictures of persons; set separately, so that they can stay in the
+        /// profile while the others are shared.
+        /// </summary>
+        public string NetzwerkpfadBilderPerson { get; set; }
+
         public bool Multiserver { get; set; }
         public bool blFileCopy { get; set; }
         public bool optLockDBConfig { get; set; }
@@ -80,19 +94,37 @@
         public string APIURI { get; set; }
         public string APIToken { get; set; }
 
-        // folders, each ending with a separator; the program's own folders are made when first asked for
+        // folders, each ending with a separator; the program's own folders are made when first asked for,
+        // and so are the picture folders named by NetzwerkpfadBilderLM and NetzwerkpfadBilderPerson
         public string folderAppStart { get { return AppDomain.CurrentDomain.BaseDirectory; } }
         public string folderRoaming
         {
             get { return Folder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Inventory")); }
         }
-        public string folderPicturesLM { get { return Folder(Path.Combine(folderRoaming, "Pictures", "Lernmittel")); } }
-        public string folderPicturesPerson { get { return Folder(Path.Combine(folderRoaming, "Pictures", "Personen")); } }
+        public string folderPicturesLM { get { return PicturesFolder(NetzwerkpfadBilderLM, "Lernmittel"); } }
+        public string folderPicturesPerson { get { return PicturesFolder(NetzwerkpfadBilderPerson, "Personen"); } }
+
+        /// <summary>
+        /// The configured folder if there is one, otherwise the subfolder below folderRoaming. A
+        /// configured folder that cannot be made throws; there is no silent way back to the profile.
+        /// </summary>
+        private string PicturesFolder(string configured, string subfolder)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Folder(Path.Combine(folderRoaming, "Pictures", subfolder));
+            }
+
+            // Combine keeps a rooted path as it is, only a relative one goes below folderAppStart
+            string path = Path.Combine(folderAppStart, configured.Trim());
+            return Folder(Path.GetFullPath(path));
+        }
 
         private static string Folder(string path)
         {
             Directory.CreateDirectory(path);
-            return path + Path.DirectorySeparatorChar;
+            // a configured path may already end with a separator
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public ConfigurationDatabase copy()
